Automixer channels are zero-based in code, but their coefficient names, and probably the labels users see, are one-based. Only the mixer's setup code knows how to convert between the two, and it keeps that to itself. Callers have to redo the "+1" arithmetic. They also cannot safely fetch a channel by its one-based number. Channels should expose that number, and the mixer should allow lookup by it.

Today `CreateChannels` builds each `Channel` with its zero-based position `ii`. It then computes a local `channelIndex = ii + 1` and uses it for the `dsp_bypass_{0}`, `dsp_open_{0}` and `dsp_priority_{0}` coefficient names. That one-based number is the channel's real identity on the device, but it exists only as a local variable inside the loop. A `Channel` knows only its `Index`. Any view model that wants to label a channel, or to map a device-side number back to a channel, has to repeat the offset. To fetch a channel by number it must also index `Channels[n - 1]` itself, which throws for a number of 0 or one past the count.

I want the channel to carry its one-based number as a read-only `Number`, derived from `Index` so the two can never disagree. The mixer should then build the coefficient names from `channel.Number` rather than a separate local. That way the name binding and the public number come from one definition. Storing a second field set in the constructor would also work, but a derived getter avoids adding a constructor parameter that callers would have to keep consistent. The existing `Channel(int index)` signature stays untouched, which matters because the channel view model receives these objects.

I also want `GetChannel(int number)` on the mixer for lookup by that same number. For an unknown number I return null instead of throwing. A number that arrives from the device or from a label is not a programming error, and returning null needs no new import or exception type. Returning the channel at `number - 1` keeps lookup in lockstep with `Number`.

For a mixer built with a channel count of 4, `Channels[0].Number` is 1 and it binds to `dsp_bypass_1`, exactly as before. `GetChannel(1)` returns `Channels[0]`, and `GetChannel(4)` returns `Channels[3]`. `GetChannel(0)` and `GetChannel(5)` return null, where a caller indexing by hand would get an `IndexOutOfRangeException`. With a count of 0, `Channels` is empty and every lookup returns null. Negative counts still throw in the array allocation, as the existing comment says.

The coefficient names themselves do not change, so nothing stored on the device or read by callers shifts. The comment in the loop needs rewording to say the names use the one-based `Number`. Tests should pin down that every channel's `Number` equals `Index + 1`, and that `GetChannel(channel.Number)` returns the same instance for every channel. They should also check the null results at 0 and at count + 1, and that channel 0 still binds to the `_1` coefficients.

@@ -67,13 +67,27 @@
             {
                 var channel = Channels[ii] = new Channel(ii);
 
-                // Channels are zero-based but coefficient names are one-based. Channel 0 binds to
-                // dsp_bypass_1, dsp_open_1 and dsp_priority_1.
-                var channelIndex = ii + 1;
-                Initialize(channel.DspBypass, "dsp_bypass_{0}", channelIndex);
-                Initialize(channel.DspOpen, "dsp_open_{0}", channelIndex);
-                Initialize(channel.DspPriority, "dsp_priority_{0}", channelIndex);
+                // Channels are zero-based but coefficient names use the one-based Number. Channel 0
+                // binds to dsp_bypass_1, dsp_open_1 and dsp_priority_1.
+                Initialize(channel.DspBypass, "dsp_bypass_{0}", channel.Number);
+                Initialize(channel.DspOpen, "dsp_open_{0}", channel.Number);
+                Initialize(channel.DspPriority, "dsp_priority_{0}", channel.Number);
             }
+        }
+
+        /// <summary>
+        /// Returns the channel with the given one-based number, the same number its coefficient
+        /// names carry. Returns null when no channel has that number.
+        /// </summary>
+        public Channel GetChannel(int number)
+        {
+            var index = number - 1;
+            if (index < 0 || index >= Channels.Length)
+            {
+                return null;
+            }
+
+            return Channels[index];
         }
 
         /// <summary>
@@ -99,6 +113,14 @@
             }
 
             public int Index { get; private set; }
+
+            /// <summary>
+            /// One-based number of the channel. Its coefficient names end in this number.
+            /// </summary>
+            public int Number
+            {
+                get { return Index + 1; }
+            }
             public DspVariable DspBypass { get; private set; }
             public DspVariable DspOpen { get; private set; }
             public DspVariable DspPriority { get; private set; }
